Split tariffs whose peak window runs past midnight, such as 22:00 to 06:00, are never charged at the peak rate. Every second of a peak day is billed as off-peak. Overnight peak windows should be billed correctly, and same-day windows should behave exactly as they do now.

In getCost, a peak day is cut into three stretches, and the code assumes the peak start comes before the peak end on the same day. A cursor before peakStartDate is off-peak up to the start. A cursor before peakEndDate is peak up to the end. Anything else is off-peak until midnight. With a start of 22:00 and an end of 06:00, peakEndDate (06:00:59) lies before peakStartDate (22:00:00). A cursor past the start therefore never satisfies the middle condition and falls into the final off-peak branch, so PeakTariff is never used.

Take Monday as a peak day with window 22:00–06:00, lastDate Monday 21:00, date Monday 23:00, and 2 units of energy over the 7200 seconds. Today the cursor goes 21:00→22:00 off-peak, then 22:00→23:00 off-peak again, and the cost grows by 2 × OffPeakTariff. With the overnight handling, 21:00 is past peakEndDate but before peakStartDate, so that hour is off-peak. From 22:00 the stretch is peak until midnight, capped at date. The cost grows by 1 × OffPeakTariff + 1 × PeakTariff.

I detect the wrap once, right after the two TimeSpans are built, by checking whether peakStartSpan is later than peakEndSpan. The end carries 59 seconds, so equal hour and minute values still count as a normal one-minute window and existing same-day settings keep taking the old branch untouched. For a wrapped window on a peak day, the day reads as peak until the end, off-peak until the start, then peak until midnight. I keep the per-calendar-day peak-day check rather than tracking which evening a night's peak began on. The early-morning part of a peak day is therefore peak even if the previous day is not a peak day, and the morning after the last peak day is off-peak. This mirrors how the existing code already decides by the cursor's own date. Every branch still moves the cursor strictly forward through _GetSeconds, so the loop still ends.

Tests should pin down two things. A same-day window (08:00–20:00 from 07:00 to 09:00) still splits 3600/3600. An overnight window splits correctly across 21:00–23:00, across midnight into the next peak day, and from 05:00 to 07:00, where the stretch up to 06:00:59 is peak.

@@ -71,6 +71,9 @@
                 // The end gets 59 seconds, so the window includes its last minute: an end of 20:00
                 // runs to 20:00:59.
                 TimeSpan peakEndSpan = new TimeSpan(peakEnd[0], peakEnd[1], 59);
+                // A start later than the end means the peak window runs over midnight, e.g. 22:00
+                // to 06:00.
+                bool peakOverMidnight = peakStartSpan.CompareTo(peakEndSpan) > 0;
                 
                 DateTime dateCursor = lastDate;
                 DateTime peakStartDate = dateCursor.Date.Add(peakStartSpan);
@@ -97,14 +100,27 @@
                     cursorDay = (cursorDay == 0) ? 7 : cursorDay;
                     // check if current day is a peak day
                     if (Array.IndexOf(PeakDays, cursorDay) >= 0){
-                        // Before peak start the stretch is off-peak, between start and end it is
-                        // peak, and after the end it is off-peak until midnight.
-                        if (dateCursor.CompareTo(peakStartDate) < 0){
-                            offPeakTotalSec += _GetSeconds(ref dateCursor, peakStartDate, date);
-                        } else if (dateCursor.CompareTo(peakEndDate) < 0){
-                            peakTotalSec += _GetSeconds(ref dateCursor, peakEndDate, date);
+                        if (!peakOverMidnight){
+                            // Before peak start the stretch is off-peak, between start and end it
+                            // is peak, and after the end it is off-peak until midnight.
+                            if (dateCursor.CompareTo(peakStartDate) < 0){
+                                offPeakTotalSec += _GetSeconds(ref dateCursor, peakStartDate, date);
+                            } else if (dateCursor.CompareTo(peakEndDate) < 0){
+                                peakTotalSec += _GetSeconds(ref dateCursor, peakEndDate, date);
+                            } else {
+                                offPeakTotalSec += _GetSeconds(ref dateCursor, dayEndDate, date);
+                            }
                         } else {
-                            offPeakTotalSec += _GetSeconds(ref dateCursor, dayEndDate, date);
+                            // For a window over midnight, the stretch before the end is peak,
+                            // between end and start it is off-peak, and after the start it is
+                            // peak until midnight. The cursor's own day decides if it is a peak day.
+                            if (dateCursor.CompareTo(peakEndDate) < 0){
+                                peakTotalSec += _GetSeconds(ref dateCursor, peakEndDate, date);
+                            } else if (dateCursor.CompareTo(peakStartDate) < 0){
+                                offPeakTotalSec += _GetSeconds(ref dateCursor, peakStartDate, date);
+                            } else {
+                                peakTotalSec += _GetSeconds(ref dateCursor, dayEndDate, date);
+                            }
                         }
                     } else {
                         // do not charge peak tariff on non peak days
